The `/debug -s` command can change three settings of the script debug window, but each only one way: `-t` turns timestamps on, `-a` turns pre-evaluation off and `-g` turns timers off. A script or user that applies one of these has no matching flag in the command to undo it, and running `/debug -s` again leaves the setting as it was.

Please let the capital letters `-T`, `-A` and `-G`, used together with `-s`, set the opposite value. Settings whose letter is not given must stay untouched, and the lowercase flags must keep their present meaning.

With -s, the command opens the script debug window and then looks at three booleans. If timestamp is set it writes true to RawLog.RawlogTimestamp, if preEval has been cleared it writes false to PreEval, and if timers is set it writes false to Timers. Each setting therefore has exactly one value that this block can ever write to it. Nothing here writes false to RawlogTimestamp or true to the other two.

The cause is that a plain boolean has to carry two meanings at once. When timestamp is false, that means the user did not type -t, and the code rightly leaves the window alone. There is no third state left over to say that the user wants timestamps off. The same holds for preEval, which starts as true, and for timers, which starts as false and is set to true by -g even though the effect is to write false to the window's Timers.

A short sequence shows it. After /debug -sag, PreEval and Timers are both false. Typing /debug -s next opens the window again but skips both assignments, so neither setting is put back by these lines. Typing /debug -sA does no better today, because only the lowercase a has a case, so preEval keeps its starting value of true and the block writes nothing.

I want three states per setting: on, off and not mentioned. A nullable boolean says that directly, so I use windowTimestamp, windowPreEval and windowTimers, all starting as null. Each flag stores the value the window should receive, and the block copies it across only when there is one. This also removes the inverted reading of the old timers variable, since -g now stores false, which is what ends up in the window's Timers.

For the syntax I choose capitals of the existing letters. The simplest alternative is to make a bare -s reset everything to defaults, but that would change what /debug -s does for anyone who uses it just to bring the window up. Making the lowercase flags toggle is worse: a script that runs /debug -sa at startup would get a different result depending on how often it has run. Capitals leave every lowercase form meaning what it means now, and they pair up visibly with the flag they undo.

The timestamp flag needs some care because it serves two purposes. Without -s, -t is one of the options for the server output, as the summary's /debug -te 4 on example says. So the lowercase case keeps setting timestamp and additionally records true for the window, while -T touches only windowTimestamp. If -T also cleared timestamp, then /debug -tT on would lose its server timestamps, which is a change nobody needs.

With the new code, /debug -sag still gives PreEval false and Timers false. A following /debug -sA stores true in windowPreEval and leaves the other two null, so PreEval becomes true while Timers stays false and the timestamp setting is not written. A following /debug -sG then sets Timers back to true. Likewise /debug -sT writes false to RawlogTimestamp, and a plain /debug -s continues to write none of the three.

Both forms of a letter can appear in one token. Since the characters are handled from left to right and each simply assigns, the later one wins: /debug -saA ends with PreEval true and /debug -sAa with false. I see no reason to reject the combination. The visible difference for callers is limited to tokens that combine -s with one of these capitals, which have had no effect on the window until now. Without -s the new variables are never read, so the capitals still do nothing there.

The method signature stays as it is, so the existing call Commands.Debug(param, window, quiet, server, script, line) in OutputControl.cs keeps compiling. Two comments need to follow the behaviour: the one above the -s block, which names only the lowercase flags, and the method summary, which says that -s configures the window without saying how. I extend the summary with the pairs and an example. The -i handling comes after these assignments and needs nothing new. If there is a user-facing help text for /debug, it probably wants the three letters too, but that has to be checked separately.

A test should pin down the pairs and the untouched state. Starting from all three settings at known values, -st, -sa and -sg must give true, false and false as before, and -sT, -sA and -sG must give false, true and true, each leaving the other two settings alone. A plain -s must change none of them from either starting value. It is also worth checking that -saA and -sAa differ as described, and that -tT on without -s still yields a server debug with its timestamp on.

@@ -43,6 +43,11 @@
         /// configures the script debug window (-s), or replaces server.Debug with a new
         /// ServerDebug, or with null to switch output off. For example "/debug -te 4 on" sets
         /// timestamp and extra debug, uses colour 4 and logs to debug.log.
+        /// With -s, three window settings can be set either way: -t turns timestamps on and -T
+        /// off, -a turns PreEval off and -A on, -g turns Timers off and -G on. A setting whose
+        /// letter is not given keeps its value, and if both forms are given the later one wins.
+        /// For example "/debug -sTA" opens the window, turns timestamps off and PreEval on, and
+        /// leaves Timers alone. The capitals have no effect without -s.
         /// </summary>
         internal static void Debug(string[] param, string window, bool quiet, Server server, Scripting.Script script, int line)
         {
@@ -57,8 +62,11 @@
             bool extraDebug = false;
             bool closeWindow = false;
             bool openDebug = false;
-            bool preEval = true;
-            bool timers = false;
+            // Values for the script debug window, used only with -s. Null means that no flag named
+            // the setting, so the window keeps what it has.
+            bool? windowTimestamp = null;
+            bool? windowPreEval = null;
+            bool? windowTimers = null;
             int recieveColor = -1;
             int sendColor = -1;
             int utfEncode = 0;
@@ -88,6 +96,11 @@
                             break;
                         case 't':
                             timestamp = true;
+                            windowTimestamp = true;
+                            break;
+                        case 'T':
+                            // Only for the debug window; the server output timestamp is left to -t.
+                            windowTimestamp = false;
                             break;
                         case 'e':
                             extraDebug = true;
@@ -96,10 +109,16 @@
                             openDebug = true;
                             break;
                         case 'a':
-                            preEval = false;
+                            windowPreEval = false;
+                            break;
+                        case 'A':
+                            windowPreEval = true;
                             break;
                         case 'g':
-                            timers = true;
+                            windowTimers = false;
+                            break;
+                        case 'G':
+                            windowTimers = true;
                             break;
                         case 'd':
                             // -d takes at most one following digit, so -d12 gives 1 and the 2 is
@@ -146,18 +165,19 @@
             }
 
             // With -s the debug window is opened and configured, and the method returns without
-            // touching server.Debug. The -t, -a, -g and -i flags then apply to that window rather
-            // than to the server output.
+            // touching server.Debug. The -t, -a and -g flags, their capitals and -i then apply to
+            // that window rather than to the server output.
             if (openDebug)
             {
                 //Force debug to be open
                 Options.Options.MainForm.OpenScriptsDebug(Options.Options.MainForm, EventArgs.Empty);
-                if (timestamp)
-                    RawLog.RawlogTimestamp = true;
-                if (!preEval)
-                    Options.Options.MainForm.DebugScripts.PreEval = false;
-                if (timers)
-                    Options.Options.MainForm.DebugScripts.Timers = false;
+                // Only settings named by a flag are written, so a plain -s changes none of them.
+                if (windowTimestamp.HasValue)
+                    RawLog.RawlogTimestamp = windowTimestamp.Value;
+                if (windowPreEval.HasValue)
+                    Options.Options.MainForm.DebugScripts.PreEval = windowPreEval.Value;
+                if (windowTimers.HasValue)
+                    Options.Options.MainForm.DebugScripts.Timers = windowTimers.Value;
 
                 if (identifier)
                 {
